The command builder always recycles destination items that have no counterpart in the source. Per-item push rules can block some of these deletes, but not all. Destination children found under a parent whose path lies outside the spec path are recycled regardless of push rules. A forced single-item run with a missing source also recycles whatever sits at the spec path. Callers doing an additive push need a builder setting that never produces recycle commands, while still producing creates, moves, renames and updates. Existing constructors must keep recycling exactly as today.

Today recycle commands come from two places. The first is the single-item branch of GenerateCommands. When force is set and the source root is missing, it returns a RecycleCommand for whatever FetchRootMetadata finds at the spec path in the destination. The second is CreateRecycleCommandsForOrphanDestinationChildren, which the dataflow calls for every visited node that exists in the destination. It fetches the included destination children and removes those whose ids appear among the source children. The rest are orphans.

The only existing lever is _applyAllowedPushOperations. In the orphan method it drops orphans whose path does not resolve to CreateUpdateAndDelete. That check happens before destinationChildrenToRemove is appended, so the extra children found under a destination node whose path does not start with the spec path bypass it. The single-item recycle has no push-rule check at all. A caller who wants a run that never deletes anything cannot get one from push rules alone. They would also have to shape rules for every path, which is not the same thing as "never recycle".

I want a plain builder-level switch, held in a readonly field next to _applyAllowedPushOperations. It is set through a new four-argument constructor with a recycleOrphans parameter. I considered an optional parameter on the existing three-argument constructor. Source callers would still compile, but it changes the constructor's signature for anything already built against it. So I keep the three-argument constructor and chain it to the new one with true. The obsolete two-argument constructor sets the field to true directly, because it deliberately leaves _logger null and cannot chain to a constructor that calls loggerFactory.CreateLogger. The caller that builds the builder with three arguments keeps getting today's behaviour.

In the single-item branch the condition becomes "the destination node is null or recycling is off". In either case the result is an empty command list with a node count of 1. I keep the await of destinationRootNode first in the condition. That task has already been started before the branch, so awaiting it is what observes a failure from the destination store, exactly as now. Putting the flag first would short-circuit and leave the task unobserved. I update the comment above that branch, since it currently claims the destination item is always recycled.

For the tree walk, the cleanest point is the top of CreateRecycleCommandsForOrphanDestinationChildren. It already returns an empty sequence when destinationNode is null, so I extend that guard with !_recycleOrphans. This also skips fetching the destination children, which the method only needs to find orphans. That saves at least one GetChildren call per batched node that exists in the destination. It skips the prefix-mismatch block too, because that block only feeds recycles. GenerateCommandsForNode is untouched, so creates, moves, renames and updates come out as before. The recycle list stays empty. RemoveRecycleCommandsForMovedItems then returns immediately on its count check, and the final AddRange appends nothing.

I could instead clear recycleCommands after the pipeline drains in GenerateCommandsForTree. That would do the destination child lookups for nothing. It would also leave the single-item path needing a separate check anyway. Guarding the producer keeps the logic where recycles are created.

A moved item is worth checking. With recycling on, it appears as a MoveCommand, and a RecycleCommand from its old parent is later dropped by id. With recycling off, no recycle is ever created, so the move stands alone. That is the same final command set minus recycles. The ordering provider sees the same non-recycle commands in both modes, so ordering does not change.

Take an example. Source root R has children with ids 1 and 2, and the destination R has children 2 and 3, all under the spec path with ItemAndDescendants. The current code yields a create for 1, whatever updates apply, and finally a RecycleCommand for 3. With recycling off, the same creates and updates come out and the list ends without any recycle. Item 3 is left in place. Now take a single-item spec whose source is missing, with force set and an item at the path in the destination. Today the result is one RecycleCommand with nodes processed 1. With recycling off it is an empty list with nodes processed 1, the same shape as when the destination is also missing.

Comments must stay true. The class header says recycles are appended last, which still holds; I extend it to mention the switch. The orphan method's summary gains a sentence saying nothing is returned when recycling is off. The new field gets a summary stating what is still produced.

Tests should pin several things. The three-argument and obsolete constructors still emit the orphan recycle in the 1,2 versus 2,3 case. The new constructor with false emits none in that case, including when the destination parent's path falls outside the spec path. The forced single-item case with a missing source returns an empty list. A move of an item between parents still yields exactly one MoveCommand. It would also be good to assert that, with recycling off, destination children are never requested for orphan detection.

@@ -6,7 +6,8 @@
  * batching dataflow pipeline. The pipeline looks the nodes up in the destination by id and appends
  * per-node commands and orphan recycle commands to two shared lists. After the pipeline drains,
  * recycles of moved items are dropped, the remaining commands are ordered by the injected
- * provider, and recycles are appended last.
+ * provider, and recycles are appended last. A builder can also be told to produce no recycle
+ * commands at all, in which case orphaned destination items are left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// filtering happens in command generation or orphan handling.
     /// </summary>
     private readonly bool _applyAllowedPushOperations;
+    /// <summary>
+    /// When false, no recycle commands are generated at all: orphaned destination children are
+    /// left in place, and a destination item whose source is missing under force is kept. Creates,
+    /// moves, renames and updates are still produced.
+    /// </summary>
+    private readonly bool _recycleOrphans;
     private readonly ILogger _logger;
 
     [Obsolete("Please use TreeCongruencyCommandBuilder(bool applyAllowedPushOperations, ICommandsOrderingProvider commandsOrderingProvider, ILoggerFactory loggerFactory)")]
@@ -39,12 +46,26 @@
       // null-conditional call.
       _applyAllowedPushOperations = applyAllowedPushOperations;
       _commandsOrderingProvider = commandsOrderingProvider;
+      _recycleOrphans = true;
     }
 
     public TreeCongruencyCommandBuilder(bool applyAllowedPushOperations, ICommandsOrderingProvider commandsOrderingProvider, ILoggerFactory loggerFactory)
+      : this(applyAllowedPushOperations, commandsOrderingProvider, loggerFactory, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that can optionally be told never to generate recycle commands.
+    /// </summary>
+    /// <param name="applyAllowedPushOperations">Whether push rules filter the generated commands</param>
+    /// <param name="commandsOrderingProvider">Orders the non-recycle commands</param>
+    /// <param name="loggerFactory">Creates the logger for warnings</param>
+    /// <param name="recycleOrphans">If false, destination items missing from the source are never recycled</param>
+    public TreeCongruencyCommandBuilder(bool applyAllowedPushOperations, ICommandsOrderingProvider commandsOrderingProvider, ILoggerFactory loggerFactory, bool recycleOrphans)
     {
       _applyAllowedPushOperations = applyAllowedPushOperations;
       _commandsOrderingProvider = commandsOrderingProvider;
+      _recycleOrphans = recycleOrphans;
       _logger = loggerFactory.CreateLogger<TreeCongruencyCommandBuilder>();
     }
 
@@ -102,11 +123,11 @@
         var destinationRootNode = FetchRootMetadata(subtree, destinationDataStore, cancellationToken);
         
         // With force and no source root, whatever sits at the spec path in the destination is
-        // recycled; if nothing is there either, the trees count as equal and no commands are
-        // returned.
+        // recycled; if nothing is there either, or recycling is turned off, no commands are
+        // returned. The destination task is awaited first so its failures still surface.
         if (sourceRootNode == null)
         {
-          if (await destinationRootNode == null)
+          if (await destinationRootNode == null || !_recycleOrphans)
           {
             return new CommandBuilderResult(subtree, new List<IItemCommand>(), 1);
           }
@@ -325,10 +346,12 @@
     /// Returns recycle commands for destination children whose ids do not appear among the source
     /// children. For example, source children with ids 1 and 2 against destination children 2 and 3
     /// yield a recycle for 3. A destination node that does not exist yet has no children to orphan.
+    /// When recycling is turned off, nothing is returned and the destination children are not
+    /// fetched at all.
     /// </summary>
     private async Task<IEnumerable<RecycleCommand>> CreateRecycleCommandsForOrphanDestinationChildren(IEnumerable<IItemTreeNode> sourceChildren, IItemTreeNode destinationNode, TreeSpec subtree, CancellationToken cancellationToken)
     {
-      if (destinationNode == null)
+      if (destinationNode == null || !_recycleOrphans)
       {
         return Enumerable.Empty<RecycleCommand>();
       }
